Every normal distribution samples from the same fixed table: 51 buckets, each a fifth of a standard deviation wide, covering five standard deviations on each side of the mean. A caller cannot ask for finer buckets or wider tails. Draws are therefore coarse histogram values that never fall outside about 5.1 standard deviations. Simulations that care about smoothness or rare extremes should be able to choose the resolution and the range when they create the distribution. Existing callers that pass only the mean and standard deviation must get exactly the draws they get today.

The sampler works in two stages. GetSimulatedDistribution builds a sorted table of bucket centres. Each centre carries the density at that point times the bucket width, and the weights are then normalised to sum to one. GenerateRandom picks a bucket by walking cumulative sums with a uniform number. It then jitters the chosen centre uniformly by a tenth of Sigma either way.

The shape of that table is hard-coded in three loosely linked places. The local `count` is 51. The key step is written as `Sigma / 5`, and the centre index comes from the integer expression `(1 - count) / 2`. The width multiplier is the literal `0.2 * Sigma`. The jitter in GenerateRandom separately uses `0.1 * Sigma` and `0.2 * Sigma`. Nothing ties these numbers together except that they happen to agree. The header comment also speaks of a "51-bucket table".

The practical consequence is that draws are piecewise uniform over fifths of a standard deviation. Their support stops at Mu ± 5.1 Sigma. For the racing simulation that constructs `new NormalDistribution(0, 1)` this may be fine. A caller who wants a smoother shape or heavier coverage of the tails has no way to get one short of copying the class.

I want the table's shape to come from two integers: buckets per standard deviation, and standard deviations covered on each side of the mean. These are the natural units the present code already uses implicitly, since 5 per Sigma and 5 Sigma each side give 2·5·5+1 = 51. A raw bucket count and a raw width would be the other obvious choice. That choice lets a caller pick an even count, with no bucket centred on Mu, or a width that does not divide the range. Integers per Sigma avoid both problems and keep the keys symmetric around Mu.

I also want every derived quantity to follow from those two numbers. The half-count is `rangeInSigmas * bucketsPerSigma`, the count is `2 * half + 1`, the key step is `Sigma / bucketsPerSigma`, and the width factor is `1.0 / bucketsPerSigma`. The jitter in GenerateRandom then spans exactly one bucket width centred on the key. The local is still called `count`, so the summing and normalising loops below it keep working untouched.

Backward compatibility has to be exact, not approximate, because the existing constructor must keep producing the same values. I checked the floating-point path with the defaults of 5 and 5. The key becomes `(i - 25) * Sigma / 5 + Mu`. The old expression reduces to the same integer, `-25 + i`, multiplied by Sigma and divided by the int 5, so it is bit-identical. `1.0 / 5` is the correctly rounded value of 0.2, which is the same double as the literal `0.2`. Halving it is exact, so `width / 2` is the same double as the literal `0.1`. The weight `GetPdfValue(tempX) * (width * Sigma)` and the jitter `randX - width / 2 * Sigma + r.NextDouble() * width * Sigma` therefore evaluate the same operations on the same operands as today. The random number generator is still created in the constructor body with the same tick-derived seed, and it is consumed the same way.

The existing two-argument constructor becomes a thin chain to a new four-argument one, passing public constants DefaultBucketsPerSigma and DefaultRangeInSigmas, both 5. I keep it as a chain rather than duplicating the body so that the seeding comment and the single call to GetSimulatedDistribution live in one place.

The new constructor validates its integers before touching any field. Either value below 1 throws ArgumentOutOfRangeException naming the parameter. A zero would give a single bucket, or a division by zero in the width. A negative value would make `count` nonsensical. The product also feeds `2 * half + 1` as an int, so I reject products above `(int.MaxValue - 1) / 2` by computing the product in long. That keeps the count from overflowing silently. I don't invent a smaller memory cap, because that would be an arbitrary policy.

The two values are exposed as read-only properties, BucketsPerSigma and RangeInSigmas, plus BucketCount, which returns `2 * rangeInSigmas * bucketsPerSigma + 1`. I deliberately give them no setters. Mu and Sigma already have the documented quirk that changing them does not rebuild the table. Adding two more settable knobs with the same trap would be worse. Fixing them at construction makes the table and the properties agree by design.

Edge cases stay as they were for Sigma. With Sigma 0 every key still equals Mu, so the second Add on the sorted list throws, whatever the resolution. With negative Sigma the keys come out in reverse construction order, and the sorted list still orders them. That is unchanged in kind. GetX still returns 0 when the uniform draw falls past the final cumulative sum through rounding, and more buckets mean more additions, so that rounding path is not made impossible. ProbabilityOfFaster, GetPdfValue and GetCdfValue do not touch the table and are unaffected.

Here are two examples. With `new NormalDistribution(0, 1)`, today and afterwards, the keys are −5, −4.8, …, 5. That is 51 of them, so BucketCount reports 51. The central bucket's raw weight is about 0.3989 × 0.2 ≈ 0.0798 before normalisation, and every draw lies in [−5.1, 5.1]. With `new NormalDistribution(0, 1, 10, 6)` there are 121 keys from −6 to 6 in steps of 0.1. The central raw weight is about 0.3989 × 0.1 ≈ 0.0399, the jitter is ±0.05, and draws lie in [−6.05, 6.05].

The comments need to follow the code. The file header now says the default table has 51 buckets of width Sigma / 5 over ±5 Sigma and that an overload chooses the resolution. The loop comment about `(1 - count) / 2` giving −25 no longer describes the expression, so it now explains the general key range with the defaults as the worked case. The normalisation comment that speaks of tails "beyond 5 Sigma" is reworded to RangeInSigmas. The Chinese comment in GenerateRandom stays, with one line added to explain that the jitter spans a bucket width.

Tests should pin down several things. The two-argument constructor reports BucketsPerSigma 5, RangeInSigmas 5 and BucketCount 51. A constructor with 10 and 6 reports a BucketCount of 121, and many draws from it all fall within Mu ± 6.05 Sigma. Zero, negative or overflowing arguments throw ArgumentOutOfRangeException. The existing assertions on GetCdfValue, ProbabilityOfFaster and GenerateRandom continue to pass without modification.

@@ -1,10 +1,12 @@
 /*
  * Models a normal distribution with mean Mu and standard deviation Sigma. It evaluates the density
- * and a series-approximated cumulative probability, and draws random values from a 51-bucket table
- * built once in the constructor. Because the table is built only then, later changes to Mu or
- * Sigma do not move the buckets, though they still change the jitter, density and cumulative
- * results. ProbabilityOfFaster ignores the instance parameters and interpolates in a table parsed
- * from a resource string on first use and then cached.
+ * and a series-approximated cumulative probability, and draws random values from a bucket table
+ * built once in the constructor. By default the table has 51 buckets of width Sigma / 5 covering
+ * Mu - 5 Sigma to Mu + 5 Sigma; a constructor overload lets the caller choose the number of
+ * buckets per Sigma and the number of Sigmas covered on each side. Because the table is built
+ * only then, later changes to Mu or Sigma do not move the buckets, though they still change the
+ * jitter, density and cumulative results. ProbabilityOfFaster ignores the instance parameters and
+ * interpolates in a table parsed from a resource string on first use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,47 @@
         /// </summary>
         private SortedList<double, double> simulatedDistribution;
 
+        /// <summary>
+        /// Default number of buckets per standard deviation in the sampling table.
+        /// </summary>
+        public const int DefaultBucketsPerSigma = 5;
+
+        /// <summary>
+        /// Default number of standard deviations the sampling table covers on each side of Mu.
+        /// </summary>
+        public const int DefaultRangeInSigmas = 5;
+
+        private int bucketsPerSigma;
+
+        /// <summary>
+        /// Number of buckets per standard deviation in the sampling table; each bucket is
+        /// Sigma / BucketsPerSigma wide. Fixed when the table is built in the constructor.
+        /// </summary>
+        public int BucketsPerSigma
+        {
+            get { return bucketsPerSigma; }
+        }
+
+        private int rangeInSigmas;
+
+        /// <summary>
+        /// Number of standard deviations the sampling table covers on each side of Mu. Fixed when
+        /// the table is built in the constructor.
+        /// </summary>
+        public int RangeInSigmas
+        {
+            get { return rangeInSigmas; }
+        }
+
+        /// <summary>
+        /// Number of buckets in the sampling table: one centred on Mu plus
+        /// RangeInSigmas * BucketsPerSigma on each side.
+        /// </summary>
+        public int BucketCount
+        {
+            get { return 2 * rangeInSigmas * bucketsPerSigma + 1; }
+        }
+
         #endregion
 
         #region 构造
@@ -60,9 +103,35 @@
         /// <param name="mu">数学期望</param>
         /// <param name="sigma">标准差</param>
         public NormalDistribution(double mu, double sigma)
-        {
+            : this(mu, sigma, DefaultBucketsPerSigma, DefaultRangeInSigmas)
+        {
+        }
+
+        /// <summary>
+        /// 构造, choosing the resolution and range of the sampling table.
+        /// </summary>
+        /// <param name="mu">数学期望</param>
+        /// <param name="sigma">标准差</param>
+        /// <param name="bucketsPerSigma">Buckets per standard deviation; must be at least 1.</param>
+        /// <param name="rangeInSigmas">Standard deviations covered on each side of mu; must be at least 1.</param>
+        public NormalDistribution(double mu, double sigma, int bucketsPerSigma, int rangeInSigmas)
+        {
+            if (bucketsPerSigma < 1)
+            {
+                throw new ArgumentOutOfRangeException("bucketsPerSigma", "bucketsPerSigma must be at least 1.");
+            }
+            if (rangeInSigmas < 1)
+            {
+                throw new ArgumentOutOfRangeException("rangeInSigmas", "rangeInSigmas must be at least 1.");
+            }
+            if ((long)bucketsPerSigma * rangeInSigmas > (int.MaxValue - 1) / 2)
+            {
+                throw new ArgumentOutOfRangeException("bucketsPerSigma", "bucketsPerSigma * rangeInSigmas is too large.");
+            }
             this.mu = mu;
             this.sigma = sigma;
+            this.bucketsPerSigma = bucketsPerSigma;
+            this.rangeInSigmas = rangeInSigmas;
             // Ticks count 100 ns units, so the seed changes every 0.1 s, and instances created
             // within the same tenth of a second produce identical sequences.
             r = new Random((int)(DateTime.Now.Ticks / 1000000));
@@ -134,7 +203,9 @@
             double tempR = r.NextDouble();
             double randX = GetX(simulatedDistribution, tempR);
             //对分块的概率进行浮动，模拟真实的正态随机数。
-            double ret = randX - 0.1 * Sigma + r.NextDouble() * 0.2 * Sigma;
+            // The jitter spans one bucket width, Sigma / BucketsPerSigma, centred on the bucket key.
+            double width = 1.0 / bucketsPerSigma;
+            double ret = randX - width / 2 * Sigma + r.NextDouble() * width * Sigma;
             return ret;
         }
 
@@ -163,16 +234,19 @@
         private SortedList<double, double> GetSimulatedDistribution()
         {
             SortedList<double, double> simulatedDistribution = new SortedList<double, double>();
-            int count = 51;
+            int half = rangeInSigmas * bucketsPerSigma;
+            int count = 2 * half + 1;
+            double width = 1.0 / bucketsPerSigma;
             for (int i = 0; i < count; i++)
             {
-                // The expression (1 - count) / 2 is integer division and gives -25, so the keys
-                // run from Mu - 5 Sigma to Mu + 5 Sigma in steps of Sigma / 5. With Sigma 0 every
-                // key equals Mu, and the second Add throws.
-                double tempX = ((1 - count) / 2 + i) * Sigma / 5 + Mu;
+                // The keys run from Mu - RangeInSigmas Sigma to Mu + RangeInSigmas Sigma in steps
+                // of Sigma / BucketsPerSigma; with the defaults that is 51 keys from Mu - 5 Sigma
+                // to Mu + 5 Sigma in steps of Sigma / 5. With Sigma 0 every key equals Mu, and the
+                // second Add throws.
+                double tempX = (i - half) * Sigma / bucketsPerSigma + Mu;
                 // Multiplies the density by the bucket width to approximate that bucket's
                 // probability mass.
-                double tempR = GetPdfValue(tempX) * (0.2 * Sigma);
+                double tempR = GetPdfValue(tempX) * (width * Sigma);
                 simulatedDistribution.Add(tempX, tempR);
             }
             double sum = 0;
@@ -180,8 +254,8 @@
             {
                 sum += simulatedDistribution.Values[i];
             }
-            // Divides each weight by the total so the weights sum to 1; the tails beyond 5 Sigma
-            // are otherwise dropped.
+            // Divides each weight by the total so the weights sum to 1; the tails beyond
+            // RangeInSigmas Sigma are otherwise dropped.
             for (int i = 0; i < count; i++)
             {
                 simulatedDistribution[simulatedDistribution.Keys[i]] = simulatedDistribution.Values[i] / sum;
